A scenario entry can be read from XML but not written back: asking it for its XML element always gives null. This means a chosen scenario, such as the one selected in the new game popup, cannot be stored or handed on in the same XML form it came from. The entry should produce an element that reads back into an equivalent entry. That covers the name, the three map files, the world effect and demo flags, the description and any embedded nations. Reading existing scenario XML must behave exactly as it does today.

The entry implements XMLManageable, but only half of it. ParseFromXML fills the caption and fields from an element. GetXMLElement ignores the document it is given and returns null. Any code that serializes manageable objects generically would get null back from a scenario and would either skip it or fail when appending it. The selected scenario is exactly what the rest of the program passes around: the loader takes a ScenarioEntry and reads NationsMapFile, TerrainMapFile, CompressMapFile, WorldEffect and the nation elements from it. So a writer that is faithful to the reader is the missing piece.

The main design problem is that the reader spells out every attribute name as a literal: "name", "nationsMap", "terrainMap", "compressMap", "worldEffect", "inDemo", "txt", plus the child tags "nations" and "nation". A writer typed out separately would have to repeat each literal, and one misspelling would break the round trip without anyone noticing. I move these names into private constants next to NationsXML and use them on both sides. They are private and hold the same text, so the XML format on disk does not change at all.

The element's own tag name is not known inside this class, because the reader never looks at it. Rather than assume what the scenario list file calls its elements, I record element.Name in a private field at the start of ParseFromXML and reuse it in GetXMLElement. For an entry that was never parsed, for example one set up by hand, the writer falls back to a constant "scenario". That fallback is the only new name that enters the format, and it is only used when there was no source element.

I also considered keeping the parsed XmlElement and cloning it on write. That would copy unknown attributes too, but it would ignore any changes made to the fields after parsing. It would also not work for entries that were never parsed. Writing from the fields matches what the loader actually consumes, so the fields are the source of truth.

The two boolean blocks in the reader are identical apart from the attribute name and the target field. I fold them into one static helper, ReadBoolAttribute. It returns bool.Parse of the attribute when present and false otherwise, so the behaviour stays the same: "True" and "false" still parse in any case, text like "yes" still throws, and a missing attribute still gives false. A matching helper, WriteBoolAttribute, always writes lowercase "true" or "false". bool.ToString would give "True", which reads back fine but looks out of place next to hand-written files. I write both flags even when they are false. A missing attribute would mean the same thing, but the explicit form is easier to read.

CompressMapFile and Description deserve care. The reader only assigns them when their attribute exists, and otherwise keeps the previous value; the existing comment says so for the compress map. I keep that reading behaviour and its comment unchanged. On the writing side, I only emit "compressMap" and "txt" when the string is non-empty. An empty "compressMap" attribute on re-reading would set CompressMapFile to the empty string. The loader would then probably try to read a compress map from an empty path, whereas a missing attribute leaves the field alone. Leaving it out is the safer encoding of "no compress map".

The name and the two required map attributes are always written. GetAttribute returns the empty string for an absent attribute, so the reader already turns a missing nationsMap into "". Writing "" and reading it back gives "" again. Fields that Unity has not initialised could in principle be null, so I pass them as "?? string.Empty" to keep SetAttribute from receiving null.

For the embedded nations, the reader keeps the first "nations" element found anywhere below the scenario element, through GetElementsByTagName. The writer imports that element with ImportNode and deep set to true, and appends it as a direct child. The import is needed because NationsXML belongs to the source document and the target document is usually a different one. A deep copy keeps every nation element with all its attributes and children, so the loader's loop over GetNationsXMLElements sees the same nations after a round trip. If the original nations element was nested deeper, it now sits directly under the scenario element. The descendant search still finds it, so reading back is unaffected. When there are no embedded nations, no child is written, and on reading back NationsXML stays as it was. That matches today's behaviour for scenarios without nations.

Nothing that callers use changes. Selected, the colours, the public fields and GetNationsXMLElements keep their signatures. GetNationsXMLElements now uses the "nation" constant instead of the literal, and still returns an empty list, never null, when there are no nations. The only visible difference is that GetXMLElement returns an element instead of null. I also update the class summary, which now says the entry is written back as well as filled from XML.

Take an element that carries name "Europe", nationsMap "eu_nations", terrainMap "eu_terrain" and worldEffect "True", with no inDemo, compressMap or txt. Today, parsing it gives a caption of "Europe", the two map files, WorldEffect true and InDemoAvailable false. Asking for its XML gives null. After the change, parsing gives exactly the same fields and also records the tag name. GetXMLElement then returns an element with that tag, carrying name "Europe", nationsMap "eu_nations", terrainMap "eu_terrain", worldEffect "true" and inDemo "false", with no compressMap or txt.

A second example: the same element with inDemo "maybe". Parsing it throws from bool.Parse both today and afterwards, because the helper calls bool.Parse exactly as the inline code did. This is deliberate. Making the parse lenient would quietly change how broken scenario files behave, and that is not part of this task.

A test should round-trip a fully populated entry: write it into a fresh XmlDocument, parse the result into a second entry, and compare every field, including each nation element's outer XML. It should check that an empty CompressMapFile and Description produce no attribute, and that the flags come out as lowercase text. It should also check that an entry without embedded nations produces no "nations" child, and that the tag name of the parsed element is kept. A final case should pin down that parsing an element with a bad boolean still throws.

@@ -4,7 +4,8 @@
 using UnityEngine.UI;
 
 /// <summary>
-/// Menu entry for one scenario, filled from its XML element. Selecting it recolors its own Image.
+/// Menu entry for one scenario, filled from its XML element and able to write itself back to one.
+/// Selecting it recolors its own Image.
 /// </summary>
 public class ScenarioEntry : MonoBehaviour, XMLManageable
 {
@@ -47,53 +48,80 @@
 
     System.Xml.XmlElement NationsXML;
 
+    /// <summary>
+    /// Names of the element, attributes and child elements a scenario is read from and written to.
+    /// </summary>
+    const string DefaultElementName = "scenario";
+    const string NameAttribute = "name";
+    const string NationsMapAttribute = "nationsMap";
+    const string TerrainMapAttribute = "terrainMap";
+    const string CompressMapAttribute = "compressMap";
+    const string WorldEffectAttribute = "worldEffect";
+    const string InDemoAttribute = "inDemo";
+    const string DescriptionAttribute = "txt";
+    const string NationsElement = "nations";
+    const string NationElement = "nation";
+
+    /// <summary>
+    /// Tag name of the element this entry was last parsed from, reused when writing it back
+    /// </summary>
+    string elementName = DefaultElementName;
+
     #region XMLManageable
     public System.Xml.XmlElement GetXMLElement(System.Xml.XmlDocument document)
     {
-        return null;
+        System.Xml.XmlElement element = document.CreateElement(elementName);
+
+        element.SetAttribute(NameAttribute, Caption.text ?? string.Empty);
+        element.SetAttribute(NationsMapAttribute, NationsMapFile ?? string.Empty);
+        element.SetAttribute(TerrainMapAttribute, TerrainMapFile ?? string.Empty);
+        if (!string.IsNullOrEmpty(CompressMapFile))
+        {
+            // An empty attribute would be read back as an empty file name, so leave it out.
+            element.SetAttribute(CompressMapAttribute, CompressMapFile);
+        }
+        WriteBoolAttribute(element, WorldEffectAttribute, WorldEffect);
+        WriteBoolAttribute(element, InDemoAttribute, InDemoAvailable);
+        if (!string.IsNullOrEmpty(Description))
+        {
+            element.SetAttribute(DescriptionAttribute, Description);
+        }
+
+        // Embedded nations are copied as a whole so every nation element keeps all its contents.
+        if (NationsXML != null)
+        {
+            element.AppendChild(document.ImportNode(NationsXML, true));
+        }
+
+        return element;
     }
 
     public void ParseFromXML(System.Xml.XmlElement element)
     {
-        Caption.text = element.GetAttribute("name");
-        NationsMapFile = element.GetAttribute("nationsMap");
-        TerrainMapFile = element.GetAttribute("terrainMap");
-        if(element.HasAttribute("compressMap"))
+        elementName = element.Name;
+        Caption.text = element.GetAttribute(NameAttribute);
+        NationsMapFile = element.GetAttribute(NationsMapAttribute);
+        TerrainMapFile = element.GetAttribute(TerrainMapAttribute);
+        if(element.HasAttribute(CompressMapAttribute))
         {
             // When the attribute is absent, the field keeps its previous value, as Description
             // does below.
-            CompressMapFile = element.GetAttribute("compressMap");
+            CompressMapFile = element.GetAttribute(CompressMapAttribute);
         }
-        if (element.HasAttribute("worldEffect"))
+        WorldEffect = ReadBoolAttribute(element, WorldEffectAttribute);
+        InDemoAvailable = ReadBoolAttribute(element, InDemoAttribute);
+
+        if(element.HasAttribute(DescriptionAttribute))
         {
-            // bool.Parse accepts only "true" or "false" in any case and throws on other text. A
-            // missing attribute means false.
-            WorldEffect = bool.Parse(element.GetAttribute("worldEffect"));
-        }
-        else
-        {
-            WorldEffect = false;
-        }
-        if (element.HasAttribute("inDemo"))
-        {
-            InDemoAvailable = bool.Parse(element.GetAttribute("inDemo"));
-        }
-        else
-        {
-            InDemoAvailable = false;
-        }
-
-        if(element.HasAttribute("txt"))
-        {
-            Description = element.GetAttribute("txt");
+            Description = element.GetAttribute(DescriptionAttribute);
         }
 
         // Check for embedded nations
-        if (element.GetElementsByTagName("nations").Count > 0)
+        if (element.GetElementsByTagName(NationsElement).Count > 0)
         {
             // GetElementsByTagName searches all descendants, so only the first nations element
-            // anywhere inside is kept.
-            NationsXML = (System.Xml.XmlElement)element.GetElementsByTagName("nations")[0];
+            // anywhere inside is kept. GetXMLElement writes it back as a direct child.
+            NationsXML = (System.Xml.XmlElement)element.GetElementsByTagName(NationsElement)[0];
         }
     }
 
@@ -107,7 +135,7 @@
 
         if(NationsXML != null)
         {
-            foreach (System.Xml.XmlElement entry in NationsXML.GetElementsByTagName("nation"))
+            foreach (System.Xml.XmlElement entry in NationsXML.GetElementsByTagName(NationElement))
             {
                 list.Add(entry);
             }
@@ -117,4 +145,25 @@
     }
 
     #endregion
+
+    /// <summary>
+    /// Reads a boolean attribute. bool.Parse accepts only "true" or "false" in any case and throws
+    /// on other text. A missing attribute means false.
+    /// </summary>
+    static bool ReadBoolAttribute(System.Xml.XmlElement element, string attribute)
+    {
+        if (element.HasAttribute(attribute))
+        {
+            return bool.Parse(element.GetAttribute(attribute));
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Writes a boolean attribute as lowercase "true" or "false", which ReadBoolAttribute accepts.
+    /// </summary>
+    static void WriteBoolAttribute(System.Xml.XmlElement element, string attribute, bool value)
+    {
+        element.SetAttribute(attribute, value ? "true" : "false");
+    }
 }
